The on/off switches in the INI file (HwAccelAfterReset, UseHevc, UseOgg) only take effect when written as True or False. Spellings that INI files commonly use, such as 1, yes or on, are silently read as false, so a user who writes UseHevc=1 gets no HEVC and no warning. These common spellings should be accepted, and anything unrecognised should still fall back to false.

Today every boolean setting goes through ReadBoolValue, which hands the raw text from data[sec][val] straight to bool.Parse. As its comment says, bool.Parse accepts only True or False, ignoring case and surrounding white space. Any other text throws, the catch swallows the exception and the setting is false. The parse failure is never reported, so a user who writes HwAccelAfterReset=1 or UseOgg=yes in the INI file gets the feature switched off. Nothing in the file or the program tells them why. That is a real usability gap for a hand-edited config file, where 1/0, yes/no and on/off are at least as common as true/false.

I want to keep ReadBoolValue as the single entry point, because all three boolean reads in ReadFromFile already call it. I will move the conversion into a small private helper that trims and upper-cases the text, then matches it in a switch. ReadLogLevel already uses the same ToUpper-and-switch pattern, so the new helper looks like the rest of the class. For "1", "YES" and "ON" the helper returns true, and for "0", "NO" and "OFF" it returns false. Anything else goes on to bool.Parse with the original text, so True and False still parse exactly as before, and unknown words still throw into the existing catch and give false. I prefer this to a lenient rule such as "anything not false is true", because a typo should still leave a feature off, not turn it on. The default stays false.

Take two examples. UseHevc=1 today makes bool.Parse("1") throw, so useHevcCodec is false. With the helper, "1" matches the true case and the codec flag is set. UseOgg=enabled gives false today, and it still gives false with the helper, because "ENABLED" matches no case and bool.Parse("enabled") throws. A value such as " true " behaves as before, since bool.Parse tolerates the surrounding space and the helper trims it anyway.

For a missing key, the indexer probably returns null. text.Trim() then throws a NullReferenceException where bool.Parse used to throw an ArgumentNullException. Both land in the same catch, so the result is still false. A missing section throws inside the lookup before the helper runs, so nothing changes there either. ToUpper depends on the current culture, but none of the accepted words contain a letter that behaves differently under the usual problem cultures, and ReadLogLevel already relies on the same call.

The comment in ReadBoolValue becomes false and has to be rewritten to list the new spellings. I will also add a sentence to the header comment so the accepted forms are documented where a reader first looks. Callers still receive a plain bool, and the existing test that expects HwAccelAfterReset to be true from a standard True value keeps passing. New tests should check that 1, yes and on (in mixed case) give true, that 0, no and off give false, and that an unrecognised word or a missing key still gives false.

@@ -3,7 +3,8 @@
  * read-only properties. Every getter calls ReadFromFile first; the first call searches for and
  * parses the file, later calls return the cached fields. If no file exists or parsing throws, each
  * setting keeps its default: logging Off, flags false, update channel empty. Single lookups fall
- * back to those same defaults when a key is missing or its value cannot be parsed.
+ * back to those same defaults when a key is missing or its value cannot be parsed. Boolean flags
+ * accept True/False as well as the common INI spellings 1/0, yes/no and on/off, in any case.
  */
 using System;
 using System.IO;
@@ -128,13 +129,29 @@
     private static bool ReadBoolValue(IniData data, string sec, string val)
     {
       try {
-        // bool.Parse accepts only True or False, ignoring case and surrounding white space; any
-        // other text, or a missing key, lands in the catch and yields false.
-        bool r = bool.Parse(data[sec][val]);
+        // Accepts True or False as well as 1/0, yes/no and on/off, ignoring case and surrounding
+        // white space; any other text, or a missing key, lands in the catch and yields false.
+        bool r = ParseBool(data[sec][val]);
         return r;
       } catch(Exception) {
         return false;
       }
+    }
+
+    private static bool ParseBool(string text)
+    {
+      switch(text.Trim().ToUpper()) {
+      case "1":
+      case "YES":
+      case "ON":
+        return true;
+      case "0":
+      case "NO":
+      case "OFF":
+        return false;
+      }
+      // Anything else must be True or False, otherwise bool.Parse throws.
+      return bool.Parse(text);
     }
 
     private static string ReadStringValue(IniData data, string sec, string val)
